The card-use achievement relies on the battle end event to stop listening to the local player, but it can miss the player it started listening to. If the local player is unavailable or different by then, the listener stays attached and may count one card use twice in a later battle. Listening should always end for the player it began with, and each battle should start with at most one listener.

At battle begin the achievement asks BattleControllers for the players controller, takes its local player and subscribes OnCardApplied to that player's ApplyCardObserver. At battle end it repeats the whole lookup and unsubscribes from whatever comes back. Nothing ties the two lookups together. If the controller or the local player is null at the end, the handler does nothing, and if the lookup yields another Player, it unsubscribes from an observer that was never subscribed. In both cases the original subscription stays. A second begin without an end in between has a similar effect, because onBattleBegin subscribes without checking for an earlier subscription.

Suppose player A is local at begin and GetLocalPlayer returns null at end. Today A keeps OnCardApplied. If A is local again in the next battle, it is subscribed a second time, and one applied card probably calls the handler twice, so a matching card moves progress by two instead of one. That assumes the observer keeps duplicate subscriptions, which still has to be checked. With the subscribed player remembered, the end event unsubscribes A whatever the lookup would say, the next begin subscribes once, and the same card calls the handler once. If A is local at begin and B at end, the present code leaves A attached, while the new code detaches A and never touches B.

The cure is to hold on to the Player that was actually subscribed and use that reference for the unsubscription. Retrying the lookup at the end, or relying on the order in which the battle is torn down, would still be guessing at who the player was. Ignoring unwanted calls inside OnCardApplied is no better, since two calls for one card look just like two honest uses of the same card. I set the reference only after Subscribe has been called, so it always names a player that has our handler.

Begin also has to drop any leftover subscription before it looks up the new player. That covers a battle whose end event never arrives, and a begin raised twice for the same player. It happens before the null checks, so a begin that finds no local player still clears the old one. An end without a begin finds no remembered player and does nothing. I keep the null comparison on the remembered player: if Player is a Unity object, which is probable, a destroyed one compares equal to null and is skipped, and the reference is cleared either way. The ordinary case, where the same player is found at both ends, keeps its result. The new field is private and carries no SerializeField, so the inspector settings stay as they are.

A test should pin down three sequences: begin with A, then end while no local player is available, leaves A's observer without our handler; begin with A, then end while B is local, does the same; and two begins in a row for A lead to one handler call per applied card.

@@ -16,6 +16,9 @@
     private string cardID;
     [SerializeField]
     private CardCountMod mode;
+
+    // The player whose card uses are being observed, or null outside of a battle.
+    private Player observedPlayer;
 
 	/// <summary>
 	/// Chooses which applied cards count: one phase, one rarity, one exact ID, or every card.
@@ -101,6 +104,10 @@
 
     void onBattleBegin(AchievementManager.AchievementEvent e, object[] p)
     {
+        // The previous battle may have gone without an end event. Its subscription must not
+        // stay next to the new one, or a single card use would count twice.
+        StopObservingPlayer();
+
         PlayersController control = BattleControllers.GetPlayersController();
 
         if (control != null)
@@ -111,21 +118,25 @@
             if (player != null)
             {
                 player.ApplyCardObserver.Subscribe(OnCardApplied);
+                observedPlayer = player;
             }
         }
     }
 
     void onBattleEnd(AchievementManager.AchievementEvent e, object[] p)
     {
-        PlayersController control = BattleControllers.GetPlayersController();
+        StopObservingPlayer();
+    }
 
-        if (control != null)
+    // Unsubscribes from the player that was subscribed at battle begin. The local player is not
+    // looked up again, since it may be gone or replaced by the time the battle ends.
+    void StopObservingPlayer()
+    {
+        if (observedPlayer != null)
         {
-            Player player = control.GetLocalPlayer();
-            if (player != null)
-            {
-                player.ApplyCardObserver.UnSubscribe(OnCardApplied);
-            }
+            observedPlayer.ApplyCardObserver.UnSubscribe(OnCardApplied);
         }
+
+        observedPlayer = null;
     }
 }
